When a project is upgraded from format 5 to 6, the preset values for Rohrabstand, installationMethode, the KollektorFeld settings and the "0" or "-9999" placeholders in Projekt and Simulation are always appended, even if the document already contains an element of that name. The result then holds two elements with conflicting values, and the project's own setting may be lost depending on which one is read. A value already present should survive as the only one, an empty element should receive the preset, and a document without these elements should convert exactly as it does today.

The conversion introduces a number of elements that format 6 expects and gives each a fixed starting value. Rohrabstand gets "0.3", installationMethode gets "10", five settings go into KollektorFeld, and a series of placeholders goes into Simulation and Projekt. In each of these places the code creates an element and calls AppendChild straight away. None of them looks at whether the parent already has a child of that name, so the presets are treated as new even when they are not.

XML permits repeated siblings, so nothing complains when this goes wrong. The document simply leaves the conversion with two elements of the same name. A lookup through SelectSingleNode takes the first one, which is the older value, while code that walks the children and assigns as it goes ends up with the last one, which is the preset. Which of the two wins is therefore decided by the reader of the document and not by the conversion, and that is a poor basis for a project setting.

Take a KollektorFeld that contains SewSystemRootColor with the text "12". Under the present lines that element is untouched, and a second SewSystemRootColor with "24" is appended after the existing children. Under the new lines the existing element is found, its text is not empty, and nothing is appended for that name. The result has one SewSystemRootColor, still "12", while any of the other four settings that are absent are appended with their presets.

The second example is an element that exists but is empty, such as an empty Nennmassestrom in Projekt. Today it stays empty and a sibling with "0" follows it, so a first-match lookup reads an empty string where a number is presumably wanted. With the change the existing element itself receives "0" and no sibling appears. I count an empty element as not yet set, because keeping it would defeat the purpose of supplying a preset at all.

The file already has a notion of filling only what is empty: addResultStatus says its Simulation children get "0" only when they are empty, and it does so through setEmptyTextOfAttribute. That helper cannot replace the appends by itself, because it needs the element to exist. What is missing is a small step in front of it that appends the element when the lookup finds nothing and otherwise hands over to the existing helper. I put that in one private method, addIfMissingOrEmpty, next to the code it builds on.

I considered changing setEmptyTextOfAttribute so that it creates absent elements. That would be shorter, but it would also alter steps that use it today and currently fail on a document lacking an expected node. Such a failure may be the only sign that the input is not really a format 5 project. Turning it into a silent default is a separate decision, so the helper keeps its behaviour and only the steps that already create elements go through the new method.

Another possibility is to overwrite an existing value with the preset. This would also leave a single element, but it would discard what the project says in favour of a generic number. A spacing of "0.25" in RohrverlegeparameterAllgemein is information, whereas "0.3" is only a fallback for projects that never recorded one. Removing the old element before appending has the same flaw and would also move the element to the end, so keeping the existing value is the only choice that loses nothing.

ProductClass is the one value in these places that I deliberately leave alone. In both Projekt and Simulation its text comes from productClass.ToString(), so it is a result of the conversion and not a preset. If a document carried a ProductClass of its own, keeping that in preference to the determined class would be wrong, and replacing it raises questions the preset problem does not. The line that writes it therefore stays as it is, ahead of the placeholders that follow it.

Order matters for documents that contain none of these elements, because something downstream may read them by position. The new calls keep the sequence of the present appends: outputFilePath first and endtemperaturenAbsInErrMassage last in Simulation, and Nennmassestrom, AnzahlProGesamtfeld and Kollektorklasse before the class-specific fields in Projekt. As each absent name is still appended at the end of the parent, such a document gets the same elements with the same texts in the same places as before.

In addKonfigFilePath the three renames stay in front of the placeholders. None of the rename targets, configFilePath, minimum_saison_tfluid and minimum_temperatur_tfluid, is among the nine names added afterwards, so a renamed element cannot be mistaken for an existing placeholder. The name configFile looks close to configFilePath, but the lookup compares whole element names, so a document with only the latter still receives its configFile with "0".

The class-specific lists need the same treatment, since they are appended with "0" in a loop. For PVT_UNGLAZED that means BisAllez0: an existing "7" stays the only BisAllez0, whereas the present loop adds a "0" behind it. The loops keep their shape and only their body changes. Fixing just the named placeholders and forgetting the loops would leave the same fault for precisely those fields that depend on the product.

A few edge cases follow from the lookup. If the input already has two elements of one name, only the first is considered and the second is left where it is; cleaning up such input is not the aim here. An element that is filled because it was empty also loses its attributes, since the existing helper clears them. I think that is right, because a marker saying that the element has no value would contradict the text it now holds.

The parents are still required as before. addRohrabstandParameter and addHinterLueftet use the node they look up directly, so a missing parent still throws, and the KollektorFeld step still returns early when its node is null. The signature of Convert does not change, so ModelConverter, which calls it, needs no adjustment. Several comments describe unconditional appending and would become false, so they have to state the new condition.

Tests should pin down three states for at least one element per parent: absent, present with text, and present but empty. For KollektorFeld that means checking that "12" survives, that exactly one SewSystemRootColor exists afterwards, and that an empty one becomes "24". One further test should convert a document without any of these elements and compare the names, texts and order of the children with what the present code produces, because that is the behaviour most likely to be disturbed by accident.

@@ -65,22 +65,19 @@
 
     private static void addRohrabstandParameter(XmlDocument xmlDoc)
     {
-      // Appends Rohrabstand as the last child with the literal text "0.3", so the decimal point
-      // does not depend on culture. Projekt/RohrverlegeparameterAllgemein must exist.
+      // Sets Rohrabstand to the literal text "0.3", so the decimal point does not depend on
+      // culture, unless it already holds a value. Projekt/RohrverlegeparameterAllgemein must
+      // exist.
       var rohrverlegeNode = xmlDoc.DocumentElement.SelectSingleNode("Projekt/RohrverlegeparameterAllgemein");
-      XmlElement rohrabstandNode = xmlDoc.CreateElement("Rohrabstand");
-      rohrabstandNode.InnerText = "0.3";
-      rohrverlegeNode.AppendChild(rohrabstandNode);
+      addIfMissingOrEmpty(rohrverlegeNode, "Rohrabstand", "0.3");
     }
 
     private static void addHinterLueftet(XmlDocument xmlDoc)
     {
-      // Appends installationMethode with text "10" as the last child of Projekt/Abtrag, which must
+      // Sets installationMethode to "10" unless it already holds a value. Projekt/Abtrag must
       // exist.
       var abtrNode = xmlDoc.DocumentElement.SelectSingleNode("Projekt/Abtrag");
-      XmlElement installationMethode = xmlDoc.CreateElement("installationMethode");
-      installationMethode.InnerText = "10";
-      abtrNode.AppendChild(installationMethode);
+      addIfMissingOrEmpty(abtrNode, "installationMethode", "10");
     }
 
     private static void addSewSystemRootColor(XmlDocument xmlDoc)
@@ -90,23 +87,14 @@
       if (kNode == null)
         return;
 
-      // The five elements are appended in this order after any existing children, for example
-      // SewSystemRootColor "24" and ZielWirkzeitkonstantePvtKontaktbereich "50.0".
-      XmlNode newNode = xmlDoc.CreateElement("SewSystemInstallationtype");
-      newNode.InnerText = "0";
-      kNode.AppendChild(newNode);
-      newNode = xmlDoc.CreateElement("SewSystemRootType");
-      newNode.InnerText = "0";
-      kNode.AppendChild(newNode);
-      newNode = xmlDoc.CreateElement("SewSystemRootColor");
-      newNode.InnerText = "24";
-      kNode.AppendChild(newNode);
-      newNode = xmlDoc.CreateElement("ZielWirkzeitkonstantePvtKontaktbereich");
-      newNode.InnerText = "50.0";
-      kNode.AppendChild(newNode);
-      newNode = xmlDoc.CreateElement("ifNoSewSystemRootLengthToLow");
-      newNode.InnerText = "0";
-      kNode.AppendChild(newNode);
+      // Those of the five elements that are missing are appended in this order after any existing
+      // children, for example SewSystemRootColor "24" and ZielWirkzeitkonstantePvtKontaktbereich
+      // "50.0". Elements that already hold a value keep it.
+      addIfMissingOrEmpty(kNode, "SewSystemInstallationtype", "0");
+      addIfMissingOrEmpty(kNode, "SewSystemRootType", "0");
+      addIfMissingOrEmpty(kNode, "SewSystemRootColor", "24");
+      addIfMissingOrEmpty(kNode, "ZielWirkzeitkonstantePvtKontaktbereich", "50.0");
+      addIfMissingOrEmpty(kNode, "ifNoSewSystemRootLengthToLow", "0");
     }
 
     private static void removeCalcFactors(XmlDocument xmlDoc)
@@ -191,7 +179,7 @@
       List<string> fields = new List<string>();
       // PVT_GLAZED and any other class have no case here, so they only get the ProductClass
       // element. For example, PVT_UNGLAZED renames VonAllez to VonAllez0 and adds BisAllez0 with
-      // "0".
+      // "0", unless BisAllez0 already holds a value.
       switch (productClass)
       {
         case FbProductClass.PVT_UNGLAZED:
@@ -210,7 +198,7 @@
       simNode.AppendChild(xmlDoc.CreateElement("ProductClass")).InnerText = productClass.ToString();
       foreach (string innertext in fields)
       {
-        simNode.AppendChild(xmlDoc.CreateElement(innertext)).InnerText = "0";
+        addIfMissingOrEmpty(simNode, innertext, "0");
       }
     }
 
@@ -230,20 +218,21 @@
     private static void addKonfigFilePath(XmlDocument xmlDoc)
     {
       var simNode = xmlDoc.DocumentElement.SelectSingleNode("Projekt/Simulation");
-      // The three renames come first; then nine new elements, all with text "0", are appended in
-      // this order after any existing children.
+      // The three renames come first; then those of the nine elements below that are missing are
+      // appended with text "0" in this order after any existing children. Elements that already
+      // hold a value keep it.
       renameNode(simNode, "config_pfad", "configFilePath");
       renameNode(simNode, "minimum_saison_tfluid_epkt", "minimum_saison_tfluid");
       renameNode(simNode, "minimum_temperatur_tfluid_epkt", "minimum_temperatur_tfluid");
-      simNode.AppendChild(xmlDoc.CreateElement("outputFilePath")).InnerText = "0";
-      simNode.AppendChild(xmlDoc.CreateElement("inputFilePath")).InnerText = "0";
-      simNode.AppendChild(xmlDoc.CreateElement("configFile")).InnerText = "0";
-      simNode.AppendChild(xmlDoc.CreateElement("saveConfigCommand")).InnerText = "0";
-      simNode.AppendChild(xmlDoc.CreateElement("temperaturAusfall")).InnerText = "0";
-      simNode.AppendChild(xmlDoc.CreateElement("spaceheatingPeakLoad")).InnerText = "0";
-      simNode.AppendChild(xmlDoc.CreateElement("priority")).InnerText = "0";
-      simNode.AppendChild(xmlDoc.CreateElement("dorefulLowTArea")).InnerText = "0";
-      simNode.AppendChild(xmlDoc.CreateElement("endtemperaturenAbsInErrMassage")).InnerText = "0";
+      addIfMissingOrEmpty(simNode, "outputFilePath", "0");
+      addIfMissingOrEmpty(simNode, "inputFilePath", "0");
+      addIfMissingOrEmpty(simNode, "configFile", "0");
+      addIfMissingOrEmpty(simNode, "saveConfigCommand", "0");
+      addIfMissingOrEmpty(simNode, "temperaturAusfall", "0");
+      addIfMissingOrEmpty(simNode, "spaceheatingPeakLoad", "0");
+      addIfMissingOrEmpty(simNode, "priority", "0");
+      addIfMissingOrEmpty(simNode, "dorefulLowTArea", "0");
+      addIfMissingOrEmpty(simNode, "endtemperaturenAbsInErrMassage", "0");
     }
 
     private static void geändertePArameterFolge(XmlDocument xmlDoc)
@@ -295,6 +284,19 @@
         attribute.Attributes.RemoveAll();
         attribute.InnerText = xmlvalue;
       }
+    }
+
+    /// <summary>
+    /// Makes sure that node has a child element called name that holds a value. A missing child is
+    /// appended with value as its text, an empty one is filled with value, and one that already has
+    /// text is left unchanged, so no second element of the same name is created.
+    /// </summary>
+    private static void addIfMissingOrEmpty(XmlNode node, string name, string value)
+    {
+      if (node.SelectSingleNode(name) == null)
+        node.AppendChild(node.OwnerDocument.CreateElement(name)).InnerText = value;
+      else
+        setEmptyTextOfAttribute(node, name, value);
     }
 
     private static void addResultStatus(XmlDocument xmlDoc)
@@ -434,16 +436,16 @@
         productClass = FbProductClass.UNDEFINED;
       }
 
-      // Written for every branch, including UNDEFINED: ProductClass, Nennmassestrom and
-      // AnzahlProGesamtfeld "0", Kollektorklasse "-9999", then the branch's fields with "0" in
-      // list order.
+      // Done for every branch, including UNDEFINED: ProductClass is always appended. Nennmassestrom
+      // and AnzahlProGesamtfeld "0", Kollektorklasse "-9999", then the branch's fields with "0" in
+      // list order are only set where Projekt does not already hold a value for them.
       projektNode.AppendChild(xmlDoc.CreateElement("ProductClass")).InnerText = productClass.ToString();
-      projektNode.AppendChild(xmlDoc.CreateElement("Nennmassestrom")).InnerText = "0";
-      projektNode.AppendChild(xmlDoc.CreateElement("AnzahlProGesamtfeld")).InnerText = "0";
-      projektNode.AppendChild(xmlDoc.CreateElement("Kollektorklasse")).InnerText = "-9999";
+      addIfMissingOrEmpty(projektNode, "Nennmassestrom", "0");
+      addIfMissingOrEmpty(projektNode, "AnzahlProGesamtfeld", "0");
+      addIfMissingOrEmpty(projektNode, "Kollektorklasse", "-9999");
       foreach (string innertext in fields)
       {
-        projektNode.AppendChild(xmlDoc.CreateElement(innertext)).InnerText = "0";
+        addIfMissingOrEmpty(projektNode, innertext, "0");
       }
     }
 
